Selecting a list item does not always bring it fully into view. When an item ends exactly one pixel past the bottom edge of a vertical list, or the right edge of a horizontal one, no scrolling happens and the item stays clipped. Selection should always reveal the whole item.

EnsureVisible scrolls the list toward the selected child, one child height or width at a time. For the far edge, the vertical loop runs while Bounds.Bottom - 1 > ScrollY + Size.Height, and the horizontal loop uses the matching Right/ScrollX/Size.Width test. The comment explains the -1 as allowing for the exclusive Bottom. So the left side is the item's last real row. But the right side is not the last visible row. A viewport of height Size.Height starting at ScrollY shows rows ScrollY through ScrollY + Size.Height - 1. With a -1 on only one side, the check is off by one. An item whose last row lands exactly on ScrollY + Size.Height is outside the viewport, yet the loop does not start.

Take a vertical list with a 50-high viewport at ScrollY 0 and children 17 high. Child 2 has Top 34 and Bottom 51, so its last row is 50, which is not shown. Today the test is 50 > 50, which is false, so nothing scrolls and the item stays cut by one row. With the condition Bottom > ScrollY + Size.Height, the test is 51 > 50. One ScrollDown(17) runs, leaving ScrollY at 17 if MaxVpos allows. The next test, 51 > 67, ends the loop. For 20-high children the results do not change: child 2 has Bottom 60, and both forms scroll.

I compare the exclusive edge directly against the exclusive end of the viewport rather than subtracting 1 on both sides. It is the same inequality and reads more plainly. I keep the loop shape, the step size and the MaxVpos/MaxHpos limits as they are, so the stopping behaviour at the end of the canvas stays the same. The Top and Left loops are already correct, because a Top equal to ScrollY is visible. The comment above the vertical loop describes the old arithmetic and needs rewriting. I also give the horizontal loop a short matching note. The weather view drives a horizontal list through SelectedIndex, so the Right check matters as much as the Bottom one.

A test should build a list whose child boundary falls exactly one pixel past the viewport. Selecting that child should move ScrollY (or ScrollX) off zero. Selecting a child that ends exactly at the viewport edge, with Bottom equal to Size.Height, should leave the scroll position at 0.

@@ -92,9 +92,10 @@
                     while (Children[index].Bounds.Top < ScrollY && ScrollY > 0)
                         ScrollUp(Children[index].Bounds.Height);
 
-                    // Bottom is exclusive, hence the -1. MaxVpos ends the loop when it can scroll
-                    // no further.
-                    while (Children[index].Bounds.Bottom - 1 > ScrollY + Size.Height && ScrollY < MaxVpos)
+                    // Bottom is exclusive and the last visible row is ScrollY + Size.Height - 1,
+                    // so the item is cut off once its Bottom passes ScrollY + Size.Height. MaxVpos
+                    // ends the loop when it can scroll no further.
+                    while (Children[index].Bounds.Bottom > ScrollY + Size.Height && ScrollY < MaxVpos)
                         ScrollDown(Children[index].Bounds.Height);
                 }
                 else
@@ -102,7 +103,8 @@
                     while (Children[index].Bounds.Left < ScrollX && ScrollX > 0)
                         ScrollLeft(Children[index].Bounds.Width);
 
-                    while (Children[index].Bounds.Right - 1 > ScrollX + Size.Width && ScrollX < MaxHpos)
+                    // Right is exclusive, the last visible column is ScrollX + Size.Width - 1.
+                    while (Children[index].Bounds.Right > ScrollX + Size.Width && ScrollX < MaxHpos)
                         ScrollRight(Children[index].Bounds.Width);
                 }
             }
